Reading an address or phone field on an entity currently goes through a lookup by property name every time, although the value is a plain string. Grids, sorting and exports read these six fields once per row, so the cost grows with the list. Make reads as cheap as an ordinary property, while sets keep raising the same change notifications and stored data stays compatible.

All six properties, from Address to WorkPhone, have the same shape: the getter calls GetPropertyValue with the property's name and the setter calls SetPropertyValue with the same name. The value lives in XPO's per-object store, so each read has to resolve a string key before it can hand back a reference that never needed resolving. A grid showing 1,000 rows with all six columns makes 6,000 such lookups for one pass over the cells, and sorting or filtering by City adds more. Since TransactorCore derives from AddressDBItem, every entity below it inherits that cost.

The remedy is the other form XPO offers: a private field per property, returned directly by the getter, and the SetPropertyValue overload that takes the field by reference. I prefer this to a plain assignment in the setter, because that would bypass change tracking, and the header comment says a set has to reach BaseDBItem.OnChanged and its automations. The by-reference overload still receives the property name and raises the change under it. I also convert all six rather than only the likeliest grid columns, since a mixture of two storage styles in one small class would invite mistakes.

Take an object whose City is "Leeds". Today reading City passes the key "City" to GetPropertyValue, which finds and returns "Leeds"; afterwards the getter returns _city, which holds "Leeds", with no lookup. Setting City to "York" today goes through SetPropertyValue with the name "City"; afterwards it goes through SetPropertyValue with the same name plus the field, so the field becomes "York" and the change is still announced as "City". A fresh object on which Area was never set gives null both ways, because the fields have no initializer. That also means no initializer can overwrite a value assigned early in construction.

Property names, types and attributes stay as they are, so captions, grid positions and the mapped columns do not move. The fields are private and carry no persistence attribute, so XPO should not map them as extra columns. The price is six references per object. One thing still has to be checked: any subclass that calls GetPropertyValue with one of these names itself, instead of using the property, would no longer find the value there. Two comments also become untrue. The header describes name-keyed storage, and the remark in the Address setter warns about matching the getter's key, when the getter no longer has one; what matters now is that the name passed is the property's own.

A test should set each of the six properties to a different string and read all six back, which catches a field wired to the wrong property. It should also assert that each set raises one change carrying that property's name with the old and new values, and that a saved object reloads with the same six values in a new session.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared address and phone fields that entity classes inherit from StampedDBItem's
- * subclasses. Each of the six nullable string properties stores its value through XPO's name-keyed
- * GetPropertyValue/SetPropertyValue, so a set goes through BaseDBItem.OnChanged and its
+ * subclasses. Each of the six nullable string properties keeps its value in a private field, which
+ * the getter returns directly to keep grid reads cheap. Setters pass that field to XPO's
+ * SetPropertyValue, so a set goes through BaseDBItem.OnChanged and its
  * property-change automations. Attributes give each field a localized caption, grid positions 300
  * to 305 in declaration order, and no default sorting.
  */
@@ -19,15 +20,22 @@
     [NonPersistent]
     public class AddressDBItem : StampedDBItem
     {
+        private string? _address;
+        private string? _area;
+        private string? _postCode;
+        private string? _city;
+        private string? _phone;
+        private string? _workPhone;
+
         [LocalizedDescription("Address", typeof(Framework.Localization.XPO.AddressDBItem))]
         [PropertySettings(Sorting = DevExpress.Data.ColumnSortOrder.None, GridPosition = 300)]
         [BogusRule("Address")]
         public string? Address
         {
-            get => GetPropertyValue<string?>(nameof(Address));
-            // The property name must match the getter's key, otherwise reads and writes go to
-            // different stored values.
-            set => SetPropertyValue<string?>(nameof(Address), value);
+            get => _address;
+            // The name passed must be the property's own, because the change is raised under it;
+            // the value itself is kept in the field.
+            set => SetPropertyValue<string?>(nameof(Address), ref _address, value);
         }
 
         /// <summary>
@@ -37,8 +45,8 @@
         [PropertySettings(Sorting = DevExpress.Data.ColumnSortOrder.None, GridPosition = 301)]
         public string? Area
         {
-            get => GetPropertyValue<string?>(nameof(Area));
-            set => SetPropertyValue<string?>(nameof(Area), value);
+            get => _area;
+            set => SetPropertyValue<string?>(nameof(Area), ref _area, value);
         }
 
         [LocalizedDescription("PostCode", typeof(Framework.Localization.XPO.AddressDBItem))]
@@ -46,8 +54,8 @@
         [BogusRule("ZipCode")]
         public string? PostCode
         {
-            get => GetPropertyValue<string?>(nameof(PostCode));
-            set => SetPropertyValue<string?>(nameof(PostCode), value);
+            get => _postCode;
+            set => SetPropertyValue<string?>(nameof(PostCode), ref _postCode, value);
         }
 
         [LocalizedDescription("City", typeof(Framework.Localization.XPO.AddressDBItem))]
@@ -55,8 +63,8 @@
         [BogusRule("City")]
         public string? City
         {
-            get => GetPropertyValue<string?>(nameof(City));
-            set => SetPropertyValue<string?>(nameof(City), value);
+            get => _city;
+            set => SetPropertyValue<string?>(nameof(City), ref _city, value);
         }
 
         [LocalizedDescription("Phone", typeof(Framework.Localization.XPO.AddressDBItem))]
@@ -64,8 +72,8 @@
         [BogusRule("Phone")]
         public string? Phone
         {
-            get => GetPropertyValue<string?>(nameof(Phone));
-            set => SetPropertyValue<string?>(nameof(Phone), value);
+            get => _phone;
+            set => SetPropertyValue<string?>(nameof(Phone), ref _phone, value);
         }
 
         [LocalizedDescription("WorkPhone", typeof(Framework.Localization.XPO.AddressDBItem))]
@@ -73,8 +81,8 @@
         [BogusRule("Phone")]
         public string? WorkPhone
         {
-            get => GetPropertyValue<string?>(nameof(WorkPhone));
-            set => SetPropertyValue<string?>(nameof(WorkPhone), value);
+            get => _workPhone;
+            set => SetPropertyValue<string?>(nameof(WorkPhone), ref _workPhone, value);
         }
 
         /// <summary>
